The Kyc validity information only answers field by field. A screen that wants to know whether a whole section is in order has to pick out the right flags and combine them itself, and every such place can choose a different set. Please let callers ask for one combined answer for each of three sections: personal details (first name, surname, date of birth, email, phone), address (street, city, zip, country) and the knowledge questions (crypto exchange, crypto unit, leverage, margin, stop-out). Existing flags, the Updated event and current implementers must keep working unchanged.

The interface gives one read-only bool per profile field or answer, and a single Updated event that takes no arguments. The comment on that event says plainly that nothing in it tells which flag changed, so a listener re-reads what it displays. That works for a control bound to one field. It is awkward for anything that works on a section, such as a button that should be enabled only once the address is complete, because the section exists nowhere in this contract and has to be rebuilt from single flags by each consumer.

The risk in that is drift rather than effort. Forgetting one flag in a chain of conditions compiles and looks right, and the mistake only shows when that one field is invalid. The type that defines the flags is the natural place to say which of them belong together, so I want the sections spelled out once, beside the flags, with a comment on each that states what it covers.

The obvious route is three more bool properties on the interface. I reject it because each implementer, including any test double, would then have to supply them, and each could combine the flags differently. Default interface members would avoid the first problem, but they depend on language and runtime support that I would have to check for a mobile code base. Extension methods in the same namespace need neither: they compile against the contract as it stands, and the rule lives in a single body. IKycProfileRepository already exposes an IKycProfileValidityInformation, so anyone holding a repository can ask the new questions directly on that property.

A more general helper that takes field names is tempting, since ActivateAccountViewModel has a CreateQuestionnaireProperty that takes a name together with the profile and the validity object. But matching names to flags would need either reflection, which sits badly with trimmed mobile builds, or a long table to maintain. It would also leave the choice of fields with the caller, which is the very part I want to settle here.

Choosing the members needs some care. The present comment warns that the stocks, nationality, objective, risk-warning and US tax-code flags have no matching property on IKycProfile. If one of those blocked a section, a screen could be told that something is wrong without a profile field to point at. I therefore leave them all out and say so in that comment. The knowledge section takes only the five question flags, not the experience or commitment ones, because those describe the client and do not test understanding.

Take a profile where FirstNameValid, SurnameValid, DateOfBirthValid and EmailValid are true and PhoneValid is false. Today the caller gets those five separate values and must join them; with the change ArePersonalDetailsValid returns false, and it returns true as soon as PhoneValid does. Now take one where all five question flags are true but NationalityValid is false: AreKnowledgeQuestionsValid returns true, and nationality has no effect on the other two answers either.

The combined answers hold no state. Each call reads the flags afresh, so a listener that asks again when Updated fires gets a result that matches the flags at that moment, and no second event is needed. I add that to the event's comment, because someone might otherwise look for a separate signal. The file's opening comment and the one above the crypto and margin group also get a pointer to the combined checks, so that a reader who starts from a flag finds them. Neither the event nor any flag changes its name or type.

A test should use a stub with settable flags. For each section it should start with every member true and expect true, then turn each member false in turn and expect false, which catches a flag missing from the chain. One more case should set every flag outside the section to false and still expect true, which pins down the exclusions. Whether existing screens should move over to these answers is a separate question, as some of them probably ask for a different set of fields.

@@ -2,7 +2,8 @@
  * Exposes one read-only validity flag per Kyc profile field or questionnaire answer, with no
  * values of its own. A single argument-less Updated event covers every flag, so listeners re-read
  * whichever flags they display. The flags run parallel to IKycProfile but not one to one: some
- * flags have no matching profile property.
+ * flags have no matching profile property. The extension methods at the end combine the flags of
+ * one profile section into a single answer; they hold no values either.
  */
 using System;
 
@@ -13,7 +14,8 @@
         /// <summary>
         /// Flags such as the stocks, nationality, objective, risk-warning and US tax-code ones have
         /// no matching property on IKycProfile, so they cannot be traced back to a field of that
-        /// interface.
+        /// interface. For that reason none of them counts in the combined checks of
+        /// <see cref="KycProfileValidityInformationExtensions"/>.
         /// </summary>
         bool AmountOfForexTradesLast12MonthsValid { get; }
         bool AmountOfStocksTradesLast12MonthsValid { get; }
@@ -62,7 +64,9 @@
         /// <summary>
         /// This group and the next match IKycProfile's crypto, margin, stop-out, leverage and
         /// commitment-style question properties, alongside some experience flags with no direct
-        /// profile counterpart.
+        /// profile counterpart. The crypto exchange, crypto unit, leverage, margin and stop-out
+        /// question flags are also combined by
+        /// <see cref="KycProfileValidityInformationExtensions.AreKnowledgeQuestionsValid"/>.
         /// </summary>
         bool EmploymentAreaDetailsValid { get; }
         bool DesiredAccountLeverageValid { get; }
@@ -82,8 +86,51 @@
         bool HoldInvestmentValid { get; }
 
         /// <summary>
-        /// One signal for every flag; nothing in it tells which flag changed.
+        /// One signal for every flag; nothing in it tells which flag changed. The combined checks
+        /// have no signal of their own, so re-read them on this one as well.
         /// </summary>
         event Action Updated;
     }
+
+    /// <summary>
+    /// Combined checks per profile section. Each call reads the current flags again.
+    /// </summary>
+    public static class KycProfileValidityInformationExtensions
+    {
+        /// <summary>
+        /// True when first name, surname, date of birth, email and phone are all valid.
+        /// </summary>
+        public static bool ArePersonalDetailsValid(this IKycProfileValidityInformation validity)
+        {
+            return validity.FirstNameValid
+                && validity.SurnameValid
+                && validity.DateOfBirthValid
+                && validity.EmailValid
+                && validity.PhoneValid;
+        }
+
+        /// <summary>
+        /// True when street address, city, zip and country are all valid.
+        /// </summary>
+        public static bool IsAddressValid(this IKycProfileValidityInformation validity)
+        {
+            return validity.StreetAddressValid
+                && validity.CityValid
+                && validity.ZipValid
+                && validity.CountryValid;
+        }
+
+        /// <summary>
+        /// True when the crypto exchange, crypto unit, leverage, margin and stop-out questions are
+        /// all valid. Experience and commitment flags are not part of it.
+        /// </summary>
+        public static bool AreKnowledgeQuestionsValid(this IKycProfileValidityInformation validity)
+        {
+            return validity.CryptoExchangeQuestionValid
+                && validity.CryptoUnitQuestionValid
+                && validity.LeverageQuestionValid
+                && validity.MarginQuestionValid
+                && validity.StopOutQuestionValid;
+        }
+    }
 }
